The code that builds the source mode dialog is harder to read than such a small form deserves. The OK button, the heading and the explanatory label are each introduced in one spot and described in another. Controls are cast to types they already have, and the word "organized" in the explanatory text is split across two string literals, so a search for it misses. Each of these three controls should be fully described where it is introduced, without needless casts and with its text in one piece. The dialog must look and behave exactly as it does today.

The method that builds this dialog creates okButton, mainInstruction and instructionDetails as bare locals at the top, suspends layout on the two panels and the form, and only then sets the properties of those controls in long runs of statements. To learn what okButton is, I read its name in one place and its nine properties in another. For instructionDetails the distance is greater still, because the heading's properties, the additions to contentPanel and the panel's own settings all come in between.

Nothing in the behaviour calls for that separation. These three are leaf controls: nothing is added to them and layout is never suspended on them. They are locals whose properties are all constants known at the moment of construction. An object initializer suits that case, since the type, the name and the whole description stand together, and a reader who reaches the Controls.Add calls already knows what is being added.

The casts are the second piece of noise. Every Controls.Add call here wraps its argument in (Control), and AcceptButton receives (IButtonControl)okButton. A Button is a Control and implements IButtonControl, and the labels, radio buttons and panels convert to Control implicitly as well. The casts change neither the object passed nor, as far as I can tell, the overload chosen. They only suggest to a reader that some conversion is needed, which is misleading.

The third item is the text of instructionDetails. It is a concatenation whose first literal ends in "or" and whose second is "ganized?". The resulting value is "Your source data contains more than one image set.", a line break, and "How are the source tiles organized?". Joined into one literal, the value is the same character for character, including the \r\n. What changes is that searching the source for "organized" now finds this sentence, whereas today it does not match here.

I considered giving every control in the method the same treatment and decided against it. contentPanel and buttonPanel are containers: they are created, suspended, and then filled and sized. Keeping their settings as statements after SuspendLayout preserves that sequence without my having to argue about what an earlier Size or Dock would do. They keep their plain declarations and their present property statements.

The two radio buttons also stay as they are. They are fields rather than locals, and m_singleScopeOption.Checked is set to true after both options have been added to contentPanel. Radio buttons with a common parent influence each other's checked state, so the moment of that assignment has some meaning. Probably nothing would break if it moved, but the choice between the two is the whole point of the dialog, and I gain little by touching it. Callers construct the dialog with no arguments and then read TileSource, so the initial selection should be left alone.

Replacing the four contentPanel additions with a single AddRange is another option. I prefer separate Add calls because the order is then plain to see, and the order matters: it fixes the position of each control in the collection. The sequence stays instructionDetails, mainInstruction, m_singleScopeOption, m_multiScopeOption. On the form itself, contentPanel is still added before buttonPanel, which matters because contentPanel is docked to fill and docking depends on that order.

Initializers assign members in the order written, so I keep each control's properties in their present order. For okButton that gives Anchor, DialogResult, Location (283, 10), Margin, Name, Size (75, 23) and the rest, all before it joins buttonPanel, just as now. Its right edge lands at 358 inside a panel 381 wide under both forms. For mainInstruction, AutoSize still comes before Location, Padding and Size, and it too is already fully configured before it is added to contentPanel.

The one real change in sequence concerns instructionDetails. At present it is added to contentPanel first and receives AutoSize, Location, Size, TabIndex and Text afterwards; in the new form it has all of them before it is added. Since contentPanel has its layout suspended at that point, the panel does not arrange anything between the two moments in either version. The explicit TabIndex of 4 also survives: a collection hands out an index only to a control that has none, and the present code overwrites that one with 4 anyway. The final value is 4 both ways.

The small comment block naming okButton goes too. It sits above that button's property statements, and once those have moved into the declaration it would be heading a line about buttonPanel. The variable name already says what the comment said, so carrying it along to the new position would add nothing.

One point still has to be checked: whether anyone opens this form in the visual designer. Its serializer expects plain assignment statements and probably does not cope with object initializers, so a round trip through it could fail or rewrite this code. For a fixed dialog with two options and one button I think readable source is worth more, but it is a trade-off to know about before merging. The language version must also accept object initializers, which any reasonably current compiler does.

A test has little to pin down beyond sameness. Constructing the dialog and reading TileSource straight away should give the same value as before, and checking the second option should still switch it. A slightly stricter check would walk the control tree and compare names, tab indexes and text, with instructionDetails at tab index 4 and its two-line question intact. After that, I would open the dialog once by eye to confirm that the heading, the question and the OK button sit where they did, and that Enter still triggers OK through AcceptButton.

@@ -48,53 +48,55 @@
 			m_singleScopeOption = new RadioButton();
 			m_multiScopeOption = new RadioButton();
 			Panel contentPanel = new Panel();
-			Button okButton = new Button();
-			BrowserControls.MainInstruction mainInstruction = new BrowserControls.MainInstruction();
+			Button okButton = new Button
+			{
+				Anchor = AnchorStyles.Right,
+				DialogResult = DialogResult.OK,
+				Location = new Point(283, 10),
+				Margin = new Padding(8, 3, 8, 3),
+				Name = "okButton",
+				Size = new Size(75, 23),
+				TabIndex = 0,
+				Text = "OK",
+				UseVisualStyleBackColor = true
+			};
+			BrowserControls.MainInstruction mainInstruction = new BrowserControls.MainInstruction
+			{
+				AutoSize = true,
+				Location = new Point(18, 9),
+				Name = "mainInstruction",
+				Padding = new Padding(0, 0, 0, 10),
+				Size = new Size(271, 31),
+				TabIndex = 3,
+				Text = "Select how the image sets should be used"
+			};
 			BrowserControls.DialogButtonPanel buttonPanel = new BrowserControls.DialogButtonPanel();
-			Label instructionDetails = new Label();
+			Label instructionDetails = new Label
+			{
+				AutoSize = true,
+				Location = new Point(19, 40),
+				Name = "instructionDetails",
+				Size = new Size(237, 26),
+				TabIndex = 4,
+				Text = "Your source data contains more than one image set.\r\nHow are the source tiles organized?"
+			};
 			buttonPanel.SuspendLayout();
 			contentPanel.SuspendLayout();
 			SuspendLayout();
-			// 
-			// okButton
-			// 
-			okButton.Anchor = AnchorStyles.Right;
-			okButton.DialogResult = DialogResult.OK;
-			okButton.Location = new Point(283, 10);
-			okButton.Margin = new Padding(8, 3, 8, 3);
-			okButton.Name = "okButton";
-			okButton.Size = new Size(75, 23);
-			okButton.TabIndex = 0;
-			okButton.Text = "OK";
-			okButton.UseVisualStyleBackColor = true;
-			buttonPanel.Controls.Add((Control)okButton);
+			buttonPanel.Controls.Add(okButton);
 			buttonPanel.Location = new Point(0, 151);
 			buttonPanel.Name = "buttonPanel";
 			buttonPanel.Size = new Size(381, 43);
 			buttonPanel.TabIndex = 2;
-			mainInstruction.AutoSize = true;
-			mainInstruction.Location = new Point(18, 9);
-			mainInstruction.Name = "mainInstruction";
-			mainInstruction.Padding = new Padding(0, 0, 0, 10);
-			mainInstruction.Size = new Size(271, 31);
-			mainInstruction.TabIndex = 3;
-			mainInstruction.Text = "Select how the image sets should be used";
-			contentPanel.Controls.Add((Control)instructionDetails);
-			contentPanel.Controls.Add((Control)mainInstruction);
-			contentPanel.Controls.Add((Control)m_singleScopeOption);
-			contentPanel.Controls.Add((Control)m_multiScopeOption);
+			contentPanel.Controls.Add(instructionDetails);
+			contentPanel.Controls.Add(mainInstruction);
+			contentPanel.Controls.Add(m_singleScopeOption);
+			contentPanel.Controls.Add(m_multiScopeOption);
 			contentPanel.Dock = DockStyle.Fill;
 			contentPanel.Location = new Point(0, 0);
 			contentPanel.Name = "contentPanel";
 			contentPanel.Size = new Size(381, 151);
 			contentPanel.TabIndex = 5;
-			instructionDetails.AutoSize = true;
-			instructionDetails.Location = new Point(19, 40);
-			instructionDetails.Name = "instructionDetails";
-			instructionDetails.Size = new Size(237, 26);
-			instructionDetails.TabIndex = 4;
-			instructionDetails.Text = "Your source data contains more than one image set.\r\nHow are the source tiles or" +
-				"ganized?";
 			m_singleScopeOption.AutoSize = true;
 			m_singleScopeOption.Checked = true;
 			m_singleScopeOption.Location = new Point(22, 85);
@@ -112,11 +114,11 @@
 			m_multiScopeOption.TabStop = true;
 			m_multiScopeOption.Text = "Tiles stored as multiple image sets";
 			m_multiScopeOption.UseVisualStyleBackColor = true;
-			AcceptButton = (IButtonControl)okButton;
+			AcceptButton = okButton;
 			AutoScaleMode = AutoScaleMode.None;
 			ClientSize = new Size(381, 194);
-			Controls.Add((Control)contentPanel);
-			Controls.Add((Control)buttonPanel);
+			Controls.Add(contentPanel);
+			Controls.Add(buttonPanel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
